The four overloads that append a line to a RichTextBox each repeat the same work: they add the line break themselves and spell out the default black colour and regular style again. If the line ending or a default ever changes, four places must be kept in step. The documentation has also drifted: the overload taking only a style claims to take a colour, and the colour and style parameters are undocumented. I want the overloads to share one path with the defaults stated once. The documentation should be accurate. Every existing call must behave exactly as it does today.

Today every `AppendTextLineToControl` overload calls `AppendTextToControl` directly with `text + Environment.NewLine`. The overloads that lack a colour or a style pass `Color.Black` and `FontStyle.Regular` inline. The line-break concatenation therefore appears four times and the two defaults appear several times. They are the same decision written out repeatedly, and the family only stays consistent by discipline. The first overload also carries a stray blank line before its closing brace.

The documentation shows the drift. The summary of the overload that takes only a `FontStyle` says "with a specified color and style", the same wording as the full overload, but the caller gives no colour there and gets black. None of the line overloads document `color` or `fontStyle`, and neither does `AppendTextToControl`.

I want a single path. The full overload, which takes colour and style, becomes the one place that adds `Environment.NewLine` and calls `AppendTextToControl`. The three shorter overloads forward to it, filling in whatever they do not take. The defaults get names at the top of the class. `DefaultTextColor` is a `static readonly Color` because `Color.Black` is a property and not a compile-time constant. `DefaultFontStyle` can be a real `const`, since `FontStyle` is an enum. Both are private, so nothing outside the class can come to depend on them.

The code itself suggests an alternative: collapse the overloads into one method with optional parameters. I am not doing that. It changes the public method signatures, and any already-compiled caller bound to the current overloads would break. It would also make overload resolution messy while the old overloads exist. Keeping every overload with its exact signature and only changing what the bodies forward to is fully compatible at source and binary level.

Overload resolution for the forwarding calls needs a check. `AppendTextLineToControl(rtb, autoscroll, text, color, DefaultFontStyle)` has five arguments, and only the full overload has five parameters, so nothing is ambiguous and nothing can recurse into a shorter overload by accident. The text passed along is the raw `text`, because the full overload adds the line break. Adding it in the shorter ones as well would double the newline. That is the mistake I have to avoid. `AppendTextToControl` keeps its behaviour untouched: it still records `st`, selects the appended range, and applies colour and style to it.

Two calls show the effect. Take `AppendTextLineToControl(rtb, false, "Zwei")`. Today it calls `AppendTextToControl(rtb, false, "Zwei" + Environment.NewLine, Color.Black, FontStyle.Regular)` directly. Afterwards it goes through the full overload with `DefaultTextColor` and `DefaultFontStyle`, which are `Color.Black` and `FontStyle.Regular`. It ends in the identical `AppendTextToControl` call: "Zwei" plus a line break, black, regular, no scrolling. Now take `AppendTextLineToControl(rtb, true, "Eins", Color.Red, FontStyle.Bold)`. It already uses the full overload and reaches `AppendTextToControl` with "Eins" plus a line break, red, bold, autoscroll on, exactly as before. Existing callers see no difference.

On the documentation side, the style-only overload's summary changes to say the text is black with a specified style. The first overload's summary also names the regular style. `color` and `fontStyle` get param entries wherever they are parameters, including `AppendTextToControl`. I also add a short comment in the full overload noting that it is the only place the line break is added. That keeps a later maintainer from reintroducing the concatenation in a shorter overload. No existing comment becomes false. The comments inside `AppendTextToControl` and `ScrollToEnd` describe code I leave alone.

For tests, the useful thing to pin down is the single line break. Appending "Zwei" through the short overload to an empty box should leave `rtb.Text` equal to "Zwei" plus exactly one `\n`, since the RichTextBox stores a line break as a single `\n`. A test should also confirm that the selection colour over that range is black and the font style regular. A second case through the colour-only overload should show the given colour with regular style, and one through the style-only overload should show black with the given style. Those three cases cover each forwarding path and its filled-in default.

@@ -6,26 +6,48 @@
   public class RtbHelper
   {
     /// <summary>
-    /// appends a line of Text with linefeed on black on a RichTextBox
+    /// colour used by the overloads that take no colour
+    /// </summary>
+    private static readonly Color DefaultTextColor = Color.Black;
+
+    /// <summary>
+    /// style used by the overloads that take no style
+    /// </summary>
+    private const FontStyle DefaultFontStyle = FontStyle.Regular;
+
+    /// <summary>
+    /// appends a line of Text with linefeed on black in regular style on a RichTextBox
     /// </summary>
     /// <param name="rtb">RichTextBox control</param>
     /// <param name="autoscroll">automatically scroll to end of box</param>
     /// <param name="text">text to append</param>
     public static void AppendTextLineToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text)
     {
-      AppendTextToControl(rtb, autoscroll, text + Environment.NewLine, Color.Black, FontStyle.Regular);
-
+      AppendTextLineToControl(rtb, autoscroll, text, DefaultTextColor, DefaultFontStyle);
     }
 
     /// <summary>
-    /// appends a line of Text with lineFeed with a specified color on a RichTextBox
+    /// appends a line of Text with lineFeed with a specified color in regular style on a RichTextBox
     /// </summary>
     /// <param name="rtb">RichTextBox control</param>
     /// <param name="autoscroll">automatically scroll to end of box</param>
     /// <param name="text">text to append</param>
+    /// <param name="color">colour of the appended text</param>
     public static void AppendTextLineToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text, Color color)
     {
-      AppendTextToControl(rtb, autoscroll, text + Environment.NewLine, color, FontStyle.Regular);
+      AppendTextLineToControl(rtb, autoscroll, text, color, DefaultFontStyle);
+    }
+
+    /// <summary>
+    /// appends a line of Text with lineFeed on black with a specified style on a RichTextBox
+    /// </summary>
+    /// <param name="rtb">RichTextBox control</param>
+    /// <param name="autoscroll">automatically scroll to end of box</param>
+    /// <param name="text">text to append</param>
+    /// <param name="fontStyle">style of the appended text</param>
+    public static void AppendTextLineToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text, FontStyle fontStyle)
+    {
+      AppendTextLineToControl(rtb, autoscroll, text, DefaultTextColor, fontStyle);
     }
 
     /// <summary>
@@ -34,19 +56,11 @@
     /// <param name="rtb">RichTextBox control</param>
     /// <param name="autoscroll">automatically scroll to end of box</param>
     /// <param name="text">text to append</param>
-    public static void AppendTextLineToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text, FontStyle fontStyle)
-    {
-      AppendTextToControl(rtb, autoscroll, text + Environment.NewLine, Color.Black, fontStyle);
-    }
-
-    /// <summary>
-    /// appends a line of Text with lineFeed with a specified color and style on a RichTextBox
-    /// </summary>
-    /// <param name="rtb">RichTextBox control</param>
-    /// <param name="autoscroll">automatically scroll to end of box</param>
-    /// <param name="text">text to append</param>
+    /// <param name="color">colour of the appended text</param>
+    /// <param name="fontStyle">style of the appended text</param>
     public static void AppendTextLineToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text, Color color, FontStyle fontStyle)
     {
+      // The only place that adds the line break; the shorter overloads forward here.
       AppendTextToControl(rtb, autoscroll, text + Environment.NewLine, color, fontStyle);
     }
 
@@ -56,6 +70,8 @@
     /// <param name="rtb">RichTextBox control</param>
     /// <param name="autoscroll">automatically scroll to end of box</param>
     /// <param name="text">text to append</param>
+    /// <param name="color">colour of the appended text</param>
+    /// <param name="fontStyle">style of the appended text</param>
     public static void AppendTextToControl(System.Windows.Forms.RichTextBox rtb, bool autoscroll, string text, Color color, FontStyle fontStyle)
     {
       // Remembers where the new text starts so only the appended part is coloured and styled.
